Mail sent from the workstation can carry only a subject and a body. A report or document that exists as a file on that machine cannot go with it. We want callers of EmailKuld_munkaallomasrol to be able to pass a list of file paths as well and have those files arrive as attachments. PDF, ZIP and common picture files should be labelled as what they are. If a file cannot be read, nothing should go out and the caller should get the exception. Files must be free again after the call, whether it succeeds or fails. Existing calls must work unchanged.

EmailKuld_munkaallomasrol takes recipients, copy recipients, a subject, a body, a reply address and an HTML flag. It fills a MailMessage from these and hands it to SmtpClient.Send. Nothing in that signature can name a file, and nothing between the assignment of the body and the send touches msg.Attachments. The library supports attachments fully; the gap is only that this method offers no way to reach them. The Admin program uses it for a dated report of missing persons with an HTML body, which is the sort of mail where someone may well want a document alongside.

This belongs in the workstation path and not in EmailKuld. The workstation path owns a MailMessage and runs where the files are. EmailKuld hands its text to a database query, and a local path would probably mean nothing on the other side. Carrying file contents that way would need a different query, which is a separate piece of work. I say in the header comment that the database route takes no files, so the difference between the two is stated up front.

For the interface I prefer a second overload with a trailing list of paths over an optional parameter on the existing method. An optional parameter changes the compiled signature, so any assembly built against the old one would fail until it is rebuilt. With an overload the six-argument method remains exactly as callers know it and simply forwards with null for the files. The Admin call that passes null as its reply address has six arguments, so it can only match the old form and there is no ambiguity. A null list and an empty list both mean that nothing is attached.

The less obvious part is lifetime. An Attachment built from a path opens the file straight away and holds it until it is disposed, and disposing the MailMessage disposes its attachments. Today msg is created inside the try block and never disposed, which is harmless when it holds only strings. With files it would leave them open until the garbage collector gets round to them, and a caller that writes a temporary report, mails it and deletes it would probably fail on the delete. So I create msg just before the try and dispose it in a finally. A using block would do the same job, but it would re-indent the whole method for no gain. The catch that rethrows stays where it is.

Placement of the attaching step matters too. I put it after the body is set and directly before Send, inside the try. If a path is wrong, the Attachment constructor throws there, Send is never reached, and the exception travels to the caller as every other failure in this method does. I do not want to skip unreadable files: a mail whose text refers to a report that is not attached is worse than an error the caller can act on.

Take a list with two paths where the first file exists and the second does not. Under the present lines there is no parameter to pass it in, so the most a caller can do is mention the paths in the body. Under the new lines the first file is opened and added to the message, the second raises FileNotFoundException, no mail goes out, and the finally closes the first file. The six-argument call, by contrast, reaches the same loop with null, skips it and sends a message with the same contents as today.

Then there is the media type. By default an attachment built from a path is announced as application/octet-stream, and some mail programs offer no preview for that. I derive the type from the extension for PDF, ZIP, JPEG, GIF and PNG and let everything else fall back to octet-stream. A path such as C:\temp\jelentes.PDF gives the extension .PDF, which is lowered to .pdf and yields application/pdf. I lower with the invariant culture, because under a Turkish culture the capital I in .GIF would not become the plain letter the switch compares with. PNG is written as a literal because the older framework has no constant for it.

I deliberately leave text files in the fallback. Announcing text/plain without a character set invites the receiving program to assume one, and accented Hungarian text would be at risk. This code does not know how the file was encoded, so plain binary data is the honest label, and the recipient still gets the exact bytes under the right file name.

Some things I leave alone. I set no size limit, since only the server knows what it accepts and a refusal already surfaces as an exception from Send. Two files with the same name from different folders are both attached under that name, because renaming them would surprise the caller. A large file lengthens the call, since Send blocks until the server has taken the message.

A test would point the SMTP settings at a local listener and check that a PDF arrives as application/pdf with its bare file name and identical bytes, and that a .txt file arrives as application/octet-stream. It should also check that a missing second file raises the exception with nothing delivered, and that the first file can be deleted immediately afterwards, as it can after a successful send. Finally, the six-argument call should still deliver a message with no attachments.

@@ -1,8 +1,9 @@
 /*
  * Sends email in one of two ways. EmailKuld_munkaallomasrol builds a MailMessage and sends it from
  * this machine through SmtpClient, using the SMTP settings in ProgramSettings.HWSParameters.
+ * One of its overloads also attaches files, which are read from this machine.
  * EmailKuld instead passes the recipients, subject and body to a database query through a table
- * adapter. Exceptions from either path reach the caller.
+ * adapter; it takes no files. Exceptions from either path reach the caller.
  */
 namespace LandeLia
 {
@@ -10,13 +11,33 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    using System.IO;
     using System.Net.Mail;
+    using System.Net.Mime;
 
     using WorktimeDAL;
 
     public class EmailKuldo
     {
+        /// <summary>
+        /// Email küldése a munkaállomásról, melléklet nélkül
+        /// </summary>
         public static void EmailKuld_munkaallomasrol(List<string> cimzettek, List<string> masolat, string targy, string szoveg, string valasz, bool isHtml)
+        {
+            EmailKuld_munkaallomasrol(cimzettek, masolat, targy, szoveg, valasz, isHtml, null);
+        }
+
+        /// <summary>
+        /// Email küldése a munkaállomásról, mellékletekkel
+        /// </summary>
+        /// <param name="cimzettek">email címek listája</param>
+        /// <param name="masolat">másolatot kapnak, lehet null</param>
+        /// <param name="targy">email tárgya</param>
+        /// <param name="szoveg">email szövege</param>
+        /// <param name="valasz">válaszcím, lehet null</param>
+        /// <param name="isHtml">Html-t enged a szövegben</param>
+        /// <param name="mellekletek">csatolandó fájlok elérési útja, lehet null</param>
+        public static void EmailKuld_munkaallomasrol(List<string> cimzettek, List<string> masolat, string targy, string szoveg, string valasz, bool isHtml, List<string> mellekletek)
         {
             string SMTPServer = ProgramSettings.HWSParameters.SMTPServer.Value;
             string SMTPPort = ProgramSettings.HWSParameters.SMTPPort.Value.ToString();
@@ -35,9 +56,9 @@
             client.Credentials = new System.Net.NetworkCredential(SMTPUsername, SMTPPassword);
             // With a username set, or on port 465, the mail goes only over SSL (STARTTLS).
             client.EnableSsl = nSMTPPort == 465 || !string.IsNullOrEmpty(SMTPUsername) ? true : false;
+            MailMessage msg = new MailMessage();
             try
             {
-                MailMessage msg = new MailMessage();
                 msg.From = new MailAddress(SMTPFromAddress);
 
                 foreach (var ki in cimzettek)
@@ -59,6 +80,12 @@
                 msg.IsBodyHtml = isHtml;
                 msg.Body = szoveg;
                 
+                // A file that is missing or cannot be opened throws here, so the mail never goes
+                // out without it.
+                if (mellekletek != null)
+                    foreach (var fajl in mellekletek)
+                        msg.Attachments.Add(new Attachment(fajl, MellekletTipus(fajl)));
+
                 // Send blocks until the server accepts the message or an exception is thrown.
                 client.Send(msg);
             }
@@ -66,8 +93,35 @@
             {
                 throw;
             }
+            finally
+            {
+                // Each attachment keeps its file open until the message is disposed.
+                msg.Dispose();
+            }
         }
         
+        // Media type announced for an attachment, chosen by the file extension. Text files go out
+        // as plain binary data on purpose, because their character encoding is not known here.
+        private static string MellekletTipus(string fajl)
+        {
+            switch (Path.GetExtension(fajl).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return MediaTypeNames.Application.Pdf;
+                case ".zip":
+                    return MediaTypeNames.Application.Zip;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".png":
+                    return "image/png";
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
+
         /// <summary>
         /// Email küldése
         /// </summary>
